A series hire card only learns about its mgr when it is created. If the player hires someone for a series, or lets the mgr go, the card data for that series keeps describing the old situation, and the only remedy is to build a new element and swap it into the menu's list. We want an existing series card to be able to take on a newly hired mgr, or go back to having none, while keeping its series name and logo. Mgr details must always change together. Letting go on a series without a mgr should change nothing and say so. Existing construction must behave as it does today.

The element is a snapshot. The header says that all values are set once, through the constructor and init, and the code agrees: the constructor hands its nine arguments straight to init, init writes the fields, and the getters return them. The fields are private, so once the object exists nobody outside it can change what it says about the mgr.

That is awkward for this particular card, because hiring is exactly the event that makes the data stale. The series name and logo stay valid afterwards, while the mgr flag, photo, name, bonuses and labels do not. CareerCompany_ManagerHire collects these elements in a List and builds them with new, and ManagerHireHorizontalMenuController is typed on them. Today a hire therefore means constructing a second element for the same series and finding the right slot for it, just to alter the mgr half.

Take a vacant series built with the name "Alpha", has_mgr false and a null photo. GetBool returns false and GetImage2 returns null, and under the present lines they do so for the life of the object, whatever the player does. With the new members, calling AssignMgr with a photo, the name "Sam", 5 and 10 as bonuses and their two labels makes GetBool return true and GetImage2 return that photo, on the same instance, while "Alpha" and its logo are untouched. A following RemoveMgr returns true and takes GetBool back to false and GetImage2 back to null. A second RemoveMgr returns false and does nothing.

I want the mgr values to be written in one place. init currently mixes the two series assignments with the mgr ones, so I split it at that point: init keeps the series name and logo and passes the rest to a private setMgr, which now holds the mgr assignments. The constructor still calls init with the same arguments in the same order, so every field ends up with the value it gets today and the existing call in the screen compiles unchanged.

The simplest alternative is a public setter per value. I reject it because the values only make sense as a set: a caller that updates the name and photo but forgets a bonus leaves a card advertising one mgr with another's numbers, and nothing would flag it. Making init itself public is no better, since it would let a caller rename the series, and the series name doubles as the id that the menu probably uses to tell cards apart.

I also consider a single public method taking has_mgr as a parameter, the way the constructor does. That allows contradictory calls, such as false with a name and a photo attached. Two methods named after the two events avoid it: AssignMgr always sets the flag to true, and RemoveMgr always clears it and needs no arguments. For AssignMgr I keep the constructor's argument order, each bonus next to its label, so that anyone who already builds these elements can reuse the same sequence.

RemoveMgr needs a decision about what the emptied values become. I use null for the photo, string.Empty for the name and both labels, and zero for the bonuses. Empty strings are safer than null for anything that goes on to measure or format the text. The photo has no such neutral value, so a short comment on GetImage2 says that it is null after a removal, and one on GetBool says that the flag follows both methods.

The vacant case is worth more care. A screen may build a series without a mgr using placeholder texts of its own, and wiping them on a redundant removal would alter a card that is already correct. So RemoveMgr returns early with false when m_has_mgr is already false, leaving those values alone. The return value also tells the owner whether the card needs to be redrawn. AssignMgr has no such shortcut: replacing one mgr with another is a legitimate call and simply overwrites the whole set.

Neither method redraws anything. The element is plain data, and the visible card probably copies values out of the getters when it is filled, so whoever calls these methods still has to refresh the card; that has to be checked when the screen starts using them. I leave out an event on the element, because it would bring in subscription and cleanup duties for a class that otherwise only holds values. The header comment does have to change, since its claim that everything is set once stops being true for the mgr half.

A test should pin down four things. Construction alone gives the same getter results as before. AssignMgr on a vacant element changes every mgr getter, with each bonus still paired to its own label, and leaves GetId, GetTitle and GetImage as they are. AssignMgr on an occupied element leaves no trace of the previous mgr. RemoveMgr returns true and clears the set once, then returns false, and on an element built vacant with a placeholder name it returns false and keeps that name.

@@ -1,8 +1,9 @@
 /*
  * Holds card data for hiring a mgr in one series. The series name is the id and title, the series
  * logo is GetImage and the mgr photo is GetImage2. The mgr's name, bonus labels and bonus values
- * use the same getter numbers as the assignment card. All values are set once, through the
- * constructor and init.
+ * use the same getter numbers as the assignment card. The series values are set once, through the
+ * constructor and init. The mgr values start out the same way, and AssignMgr and RemoveMgr replace
+ * them as one set when the series gains or loses its mgr.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 {
     private string m_series_name;
     private Sprite m_series_logo;
+
+    // Mgr values, only written together by setMgr.
     private Sprite m_mgr_photo;
     private bool m_has_mgr;
     private string m_mgr_name;
@@ -29,6 +32,15 @@
     {
         m_series_name = series_name;
         m_series_logo = series_logo;
+        setMgr(has_mgr, mgr_photo, mgr_name, bonus1, label1, bonus2, label2);
+    }
+
+    /// <summary>
+    /// Writes all mgr values as one set, so that a card never shows one mgr's name with another
+    /// mgr's photo or bonuses.
+    /// </summary>
+    private void setMgr(bool has_mgr, Sprite mgr_photo, string mgr_name, float bonus1, string label1, float bonus2, string label2)
+    {
         m_has_mgr = has_mgr;
         m_mgr_photo = mgr_photo;
         m_mgr_name = mgr_name;
@@ -43,6 +55,30 @@
         init(series_name, series_logo, has_mgr, mgr_photo, mgr_name, bonus1, label1, bonus2, label2);
     }
 
+    /// <summary>
+    /// Puts a newly hired mgr on this card, replacing the previous one if there is any. The series
+    /// name and logo stay. The caller has to refresh a card that is already on screen.
+    /// </summary>
+    public void AssignMgr(Sprite mgr_photo, string mgr_name, float bonus1, string label1, float bonus2, string label2)
+    {
+        setMgr(true, mgr_photo, mgr_name, bonus1, label1, bonus2, label2);
+    }
+
+    /// <summary>
+    /// Takes the mgr off this card and blanks the mgr values. Returns false, and leaves the values
+    /// as they are, when the series has no mgr.
+    /// </summary>
+    public bool RemoveMgr()
+    {
+        if (!m_has_mgr)
+        {
+            return false;
+        }
+
+        setMgr(false, null, string.Empty, 0f, string.Empty, 0f, string.Empty);
+        return true;
+    }
+
     public override string GetId()
     {
         return m_series_name;
@@ -53,6 +89,9 @@
         return m_series_name;
     }
 
+    /// <summary>
+    /// Whether the series has a mgr right now. Follows AssignMgr and RemoveMgr.
+    /// </summary>
     public override bool GetBool()
     {
         return m_has_mgr;
@@ -92,6 +131,9 @@
         return m_series_logo;
     }
 
+    /// <summary>
+    /// The mgr photo. It is null after RemoveMgr, so check GetBool before showing it.
+    /// </summary>
     public override Sprite GetImage2()
     {
         return m_mgr_photo;
